The boss damage healthbar is drawn whenever a boss is set, even when the pending attack does no damage to it. Scenes that want it only as an attack preview need an inspector setting that hides it until there is damage to show. Existing scenes must look the same.

For a boss, SetUp registers with the preview source, calls TryGetDamage and ignores the bool it returns. The comment there says so: when no damage is found, the view still receives whatever was written to attackPreview. So the bar is always drawn, and a scene cannot use this component purely as an attack preview. The information needed to decide is already returned by the call; it is just dropped.

I keep the result in hasDamage and add a serialized bool, _hideWithoutDamage. When it is on and no damage is found, SetUp clears the view and returns, which is the same empty state the header comment describes for having no boss. Always hiding in that case would be simpler, but it would change every scene that relies on the bar as a plain health display, so the setting defaults to false. The mission builder assigns _view by its field name; that name stays, and a builder that never sets the new field gets today's behaviour.

The order matters. Without a boss the component stays unregistered, but here it has to remain registered, otherwise the bar could never return when an attack is aimed at the boss. Register(true) already runs before the read, so returning after TryGetDamage keeps the subscription, and the next preview change calls SetUp again. I note that in a comment, and the header and the remark about the ignored result need updating as well.

Take a boss with 30 of 50 health and TryGetDamage returning false. Today currentHp becomes 30 and the bar is drawn. With the setting off that stays so; with it on, the view is cleared and currentHp is never computed. If TryGetDamage returns true, both settings reach the clamp and give 30. A test should pin down those combinations, plus the sequence where a hidden bar reappears after a preview change brings damage. What the view looks like after Clear is decided in the view itself, so I still have to check that it really hides the bar.

@@ -2,7 +2,9 @@
  * Draws the boss's health together with the damage preview of a pending attack. Each SetUp first
  * unregisters from the preview source. For a boss, it then registers again, reads the preview and
  * passes current health, max health and the preview to the view. With no boss it clears the view
- * and stays unregistered. A preview change calls SetUp again with the current boss.
+ * and stays unregistered. With _hideWithoutDamage set, it also clears the view while the preview
+ * has no damage for the boss, but stays registered. A preview change calls SetUp again with the
+ * current boss.
  */
 using System;
 using Rentetor.ValleLia.TacticMap.Cameras;
@@ -17,6 +19,9 @@
 
         [SerializeField] private AttackDamagePreview _attackPreview = null;
         [SerializeField] private DamagePreviewView   _view          = null;
+
+        [Tooltip("Show the bar only while the pending attack has damage for the boss.")]
+        [SerializeField] private bool _hideWithoutDamage = false;
 
         #endregion
 
@@ -46,10 +51,17 @@
                 return;
             }
 
+            // Registered before the bar may be hidden, so the next preview change can bring it back.
             Register(true);
-            // The bool result is ignored, so when no damage is found the view receives whatever
-            // TryGetDamage wrote to attackPreview.
-            _attackPreview.TryGetDamage(instance, out AttackDamagePreview.SAttackDamagePreview attackPreview);
+            var hasDamage = _attackPreview.TryGetDamage(instance, out AttackDamagePreview.SAttackDamagePreview attackPreview);
+            if (_hideWithoutDamage && !hasDamage)
+            {
+                _view.Clear();
+                return;
+            }
+
+            // When the bar is shown without damage, the view receives whatever TryGetDamage wrote
+            // to attackPreview.
             // Clamped to the range 0 to max, so overkill or overheal cannot push the bar past its
             // ends.
             var currentHp = Mathf.Clamp(instance.HealthPoints, 0, instance.MaxHealthPoints);
